Today the only way to reach a given level is to play through the screens before it: log in, pass the profile and menu screens, and so on. That makes it slow to try or script anything in level 4 or a game level, and the help text offers no shortcut. I'd like a command, `load N`, that opens level N directly, as if the game had asked for it. It should run that level's first frame and print its screen like any other command. A missing, non-numeric or negative N should get the help text, as other malformed lines do.

Main reads one command per line. Each recognised command sets up some input state and then falls through to the shared run, which calls Program.Frames(count), clears Input.released, checks Application.quitting and prints the screen. Unrecognised lines print the help text and `continue` without running a frame. The only way a level changes is through Load. Main calls it once at the start with 0. Frames calls it when a script set Application.levelToLoad during a frame. So reaching level 4 or level 6 means driving every earlier screen through type and click commands first.

Load is already self-contained for this. It records the index in Program.level, clears levelToLoad, drops the live objects, builds the level, sends Start and runs Frames(1). A command that calls it directly behaves much like a script's level request. The difference is that it happens between frames instead of at the end of one. I want to reuse Load as it is rather than set Application.levelToLoad and let the shared run pick it up. That other route would first run a whole frame of the current level, with its Update, OnGUI and body moves, before switching. A test asking for level 3 should not have the login screen's scripts run once more on the way.

The awkward part is the shared run. Load already runs the new level's first frame, so calling Program.Frames(count) afterwards would play a second frame. I considered setting count to 0 and skipping Frames when count is 0. That would change `wait 0`. Today `wait 0` leaves 0 in count, and the do-while in Frames still runs exactly one frame. A separate flag is cleaner. I declare `loaded` per line, set it only in the load branch, and guard the Frames call with it. The rest of the shared tail stays as it is for load. Input.released is still cleared. The quit check still returns if the new level's first frame called Quit. The screen is then printed.

For parsing I reuse the `field` local the type command already uses with TryParse. I require exactly two words and a value of zero or more. Without the lower bound, `load -1` would reach the default case of Load's switch and build a game level with a home of -4. That is not a level the game can ask for. Large numbers are accepted, because the switch already treats every index from 5 upward as a game level with home index - 3. A malformed load line, such as `load`, `load x`, `load 1 2` or `load -1`, matches no branch. It lands in the help text, which runs no frame and prints no screen, like any other bad line.

I also checked the state that Load inherits when it is called from Main instead of from Frames. Load's comment says the destroy queue is already empty at that point. Between commands that holds, because every command that runs a frame clears Object.destroyed at the end of Frames. A GUI.clicked or GUI.typedText set by a previous click or type command is no longer pending, because that command's own frame already cleared it. The new level's first frame therefore sees no click or typed text from before the load. Input.held is only set inside the hold branch, so it is null here. Application.levelToLoad is reset by Load itself. A nested request from the new level's first frame still loads through Frames as before.

Here is a concrete case. With the current lines, `load 3` prints the line starting "commands:" and nothing else, and the program stays on whatever level it was on. With the new lines, it prints "level 3" followed by whatever GuiSkin drew in its first frame, and nothing more, since Print lists objects only for level 2 and levels 5 upward. `load 5` prints "level 5" and the GUI lines, then one line per live object of the game layout. The first is the Player line with its position, Ball, Rubber and Sphere_Controller. The position reflects exactly one frame of movement, not two.

The help text gains `load N` so the command can be found. The comment above Load should now say it has three callers. The comment over the shared Frames call should say why load skips it.

For tests, I'd pin down a few cases. `load 4` from level 0 shows the level 4 screen. `load 5` shows the Player at the position after one frame of movement, which proves the shared run is skipped. `load -1` and `load x` print the help text. `wait 0` still runs one frame. A test could also check that a click issued just before a load is not seen by the new level's first frame.

Nothing else changes. Existing commands take the same branches. count keeps its current values. The help text only grows, and all other output keeps its order.

@@ -24,6 +24,8 @@
             string[] words = line.Split(' ');
             int count = 1;
             int field;
+            // Set only by load, whose own first frame stands in for the shared run below.
+            bool loaded = false;
             UnityEngine.GameObject player = UnityEngine.GameObject.FindWithTag("Player");
             // This lookup runs for every command. Each word after the first becomes the first live
             // object with that name, or null, so "hit Player Bomb" gives two objects.
@@ -62,13 +64,25 @@
                 Program.Send(named[0], "OnCollisionEnter", new UnityEngine.Collision { other = named[1].collider, rigidbody = named[1].GetComponent<UnityEngine.Rigidbody>() });
                 Program.Send(named[1], "OnCollisionEnter", new UnityEngine.Collision { other = named[0].collider, rigidbody = named[0].GetComponent<UnityEngine.Rigidbody>() });
             }
+            else if (words[0] == "load" && words.Length == 2 && int.TryParse(words[1], out field) && field >= 0)
+            {
+                // Opens level N at once, without a frame of the current level first. A negative N
+                // falls through to the help text, since no script can ask for such a level.
+                Program.Load(field);
+                loaded = true;
+            }
             else
             {
                 // A line that matches no command runs no frame and prints no screen.
-                Console.WriteLine("commands: type N TEXT, click TEXT, hold KEY N, wait N, touch NAME, hit NAME OTHER (objects by name)");
+                Console.WriteLine("commands: type N TEXT, click TEXT, hold KEY N, wait N, touch NAME, hit NAME OTHER, load N (objects by name)");
                 continue;
             }
-            Program.Frames(count);
+            // Load has already run the new level's first frame, so load adds none here. Every
+            // other command runs at least one, even wait 0.
+            if (!loaded)
+            {
+                Program.Frames(count);
+            }
             // Cleared after the frames, so a released key shows in GetKeyUp only in the frame that
             // follows the hold.
             UnityEngine.Input.released = null;
@@ -158,7 +172,8 @@
     }
 
     // Opens a level: the objects that its scripts look up, Start on each script, and its
-    // first frame.
+    // first frame. Called at the start, by the load command, and after a frame that asked for a
+    // level.
     static void Load(int index)
     {
         Program.level = index;
